Every column property in the acoustic data model carries a display label that is typed out by hand and simply repeats the property's own name. With several dozen properties, many differing by one character, the label and the name are two spellings that nothing keeps in step: a rename or a typing slip leaves a wrong label and the build still passes. The labels should be tied to the properties they describe, so the compiler notices when they stop matching. Every label must read exactly as it does today, and property names, types and order stay put.

Each property here has a DisplayName attribute whose argument is a string literal, and in every case that literal is the property's own identifier. Type is labelled "Type", Damper_h is labelled "Damper_h", K2_LWA is labelled "K2_LWA". There is no wording in these labels that a person chose for readability; the rule is plainly that the label equals the name. The code states that rule 39 times by repetition, without ever stating it in a form that the compiler can follow.

The weakness is that a string literal is opaque. If a property is renamed and its attribute is overlooked, the class still compiles and the old label lives on. If a label is mistyped, the compiler has nothing to compare it with. The outcome in both cases is a wrong caption wherever the label is read, probably a grid or a form, and that is something a person has to spot by eye.

This model is more exposed to that than most because of how its names look. The coefficients come as K1 and K2 for each band, from K1_63 and K2_63 up to K1_8K and K2_8K, and neighbours differ by a single digit. Sixteen nearly identical attributes in a row are hard to proofread, and a swapped digit in a label would not stand out in review.

The clearer idiom is the nameof operator. It yields the identifier as a compile-time constant string, which is what an attribute argument requires, so it can stand exactly where the literal stands now. It also says what is meant: this label is the name of that property. A reader no longer has to compare two spellings character by character to see that they agree on purpose.

Take K1_63. Under the present lines its attribute receives the literal "K1_63" and the label is K1_63. Under the new lines it receives nameof(K1_63), which the compiler evaluates to the same five characters, so the label is again K1_63. The same holds for a name with an underscore and a lower-case letter such as Damper_h: nameof keeps the identifier's spelling and case and gives Damper_h. Anything that reads the attribute at run time gets what it gets now.

The difference shows when something changes. Suppose K2_8K were renamed to K2_8000 and its attribute forgotten. Today that compiles and the property keeps the label K2_8K. With nameof(K2_8K) in place the identifier no longer resolves and the build stops at that attribute, while a rename done through the editor's refactoring updates both together. A typing slip such as K2_8KK, accepted today as a string, becomes a compile error as well.

I considered dropping the attributes altogether, since many consumers fall back to the property name when no display name is given. That would be shorter, but it relies on every reader having that fallback, and code that looks up the attribute directly would find nothing. Keeping an attribute on each property with the same value avoids that question. Friendlier captions would be a visible change of text and a different job.

One name deserves a second look, because Type is also a class in the System namespace. An attribute on a member is bound inside the class body, so the simple name Type finds the property before any imported type is considered. Even if it did not, nameof gives only the last identifier, and the result would still be "Type". The short names H, B, X and K work the same way, since each is a property of this class. That they are instance properties does not matter, because nameof evaluates nothing.

I convert all the labels and not only the coefficient pairs. A mixture would leave the next reader wondering whether a remaining literal is deliberate, and someone adding a column would copy whichever form happened to be nearest. With one form throughout, a literal in a DisplayName would signal that the caption really differs from the name. The Key and DatabaseGenerated attributes on Id are unaffected, as are the property types, including the nullable FutureUse, X and K.

There is a limit to what this protects against. If someone copies the K1_4K lines to make another coefficient and forgets the attribute, nameof(K1_4K) above the new property still compiles, because K1_4K exists. The compiler checks that the name is real, not that it belongs to the property underneath. That is still better than the literal, which checks neither, but it is a reason to back the convention with a test.

Such a test is small. It walks the public properties of the model by reflection, reads the DisplayName attribute from each, and asserts that one is present and that its text equals the property's name. That covers the copied-attribute case and any later addition. Adding explicit checks on a few fixed strings, say "K1_63", "K2_LWA" and "Damper_h", would also pin today's texts, so that an accidental rename shows up as a changed label and does not pass because both sides moved together.

What remains to check is the compiler: nameof needs C# 6 or later, so the project's language version has to allow it, which is probable but should be confirmed first. No new import is needed, because nameof is part of the language. The properties are overrides, so their names cannot change here without the base class changing too, and I leave them alone. I also notice that the comment above K1DeltaP speaks of 11 pairs, while one for pressure drop, eight bands and one for LWA make ten; that is a separate correction and I leave it out of this one.

@@ -19,146 +19,146 @@
         /// <summary>
         /// Identity primary key assigned by the database on insert.
         /// </summary>
-        [DisplayName("Id")]
+        [DisplayName(nameof(Id))]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public override int Id { get; set; }
 
-        [DisplayName("Type")]
+        [DisplayName(nameof(Type))]
         public override string Type { get; set; }
 
-        [DisplayName("InstallationType")]
+        [DisplayName(nameof(InstallationType))]
         public override string InstallationType { get; set; }
 
-        [DisplayName("Grille")]
+        [DisplayName(nameof(Grille))]
         public override string Grille { get; set; }
 
         /// <summary>
         /// Size is kept as text, while H and B below hold the dimensions as integers.
         /// </summary>
-        [DisplayName("Size")]
+        [DisplayName(nameof(Size))]
         public override string Size { get; set; }
 
-        [DisplayName("H")]
+        [DisplayName(nameof(H))]
         public override int H { get; set; }
 
-        [DisplayName("B")]
+        [DisplayName(nameof(B))]
         public override int B { get; set; }
 
         /// <summary>
         /// Cv0 and ZetaOpen are non-nullable doubles and read as 0 until they are set.
         /// </summary>
-        [DisplayName("Cv0")]
+        [DisplayName(nameof(Cv0))]
         public override double Cv0 { get; set; }
 
-        [DisplayName("ZetaOpen")]
+        [DisplayName(nameof(ZetaOpen))]
         public override double ZetaOpen { get; set; }
 
-        [DisplayName("CircularOrSquare")]
+        [DisplayName(nameof(CircularOrSquare))]
         public override string CircularOrSquare { get; set; }
 
-        [DisplayName("Asize")]
+        [DisplayName(nameof(Asize))]
         public override double Asize { get; set; }
 
-        [DisplayName("Damper_h")]
+        [DisplayName(nameof(Damper_h))]
         public override int Damper_h { get; set; }
 
-        [DisplayName("Afree")]
+        [DisplayName(nameof(Afree))]
         public override double Afree { get; set; }
 
-        [DisplayName("BladeCount")]
+        [DisplayName(nameof(BladeCount))]
         public override int BladeCount { get; set; }
 
         /// <summary>
         /// One of only three nullable numbers in the class, along with X and K at the end.
         /// </summary>
-        [DisplayName("FutureUse")]
+        [DisplayName(nameof(FutureUse))]
         public override int? FutureUse { get; set; }
 
-        [DisplayName("OffsetDL")]
+        [DisplayName(nameof(OffsetDL))]
         public override int OffsetDL { get; set; }
 
         /// <summary>
         /// Coefficients come in K1/K2 pairs from here down to K2_LWA: one pair for pressure drop,
         /// one per band and one for LWA, 11 pairs in all.
         /// </summary>
-        [DisplayName("K1DeltaP")]
+        [DisplayName(nameof(K1DeltaP))]
         public override double K1DeltaP { get; set; }
 
-        [DisplayName("K2DeltaP")]
+        [DisplayName(nameof(K2DeltaP))]
         public override double K2DeltaP { get; set; }
 
         /// <summary>
         /// Band suffixes run 63, 125, 250, 500, 1K, 2K, 4K, 8K; each band has exactly one K1 and
         /// one K2 column.
         /// </summary>
-        [DisplayName("K1_63")]
+        [DisplayName(nameof(K1_63))]
         public override double K1_63 { get; set; }
 
-        [DisplayName("K2_63")]
+        [DisplayName(nameof(K2_63))]
         public override double K2_63 { get; set; }
 
-        [DisplayName("K1_125")]
+        [DisplayName(nameof(K1_125))]
         public override double K1_125 { get; set; }
 
-        [DisplayName("K2_125")]
+        [DisplayName(nameof(K2_125))]
         public override double K2_125 { get; set; }
 
-        [DisplayName("K1_250")]
+        [DisplayName(nameof(K1_250))]
         public override double K1_250 { get; set; }
 
-        [DisplayName("K2_250")]
+        [DisplayName(nameof(K2_250))]
         public override double K2_250 { get; set; }
 
-        [DisplayName("K1_500")]
+        [DisplayName(nameof(K1_500))]
         public override double K1_500 { get; set; }
 
-        [DisplayName("K2_500")]
+        [DisplayName(nameof(K2_500))]
         public override double K2_500 { get; set; }
 
-        [DisplayName("K1_1K")]
+        [DisplayName(nameof(K1_1K))]
         public override double K1_1K { get; set; }
 
-        [DisplayName("K2_1K")]
+        [DisplayName(nameof(K2_1K))]
         public override double K2_1K { get; set; }
 
-        [DisplayName("K1_2K")]
+        [DisplayName(nameof(K1_2K))]
         public override double K1_2K { get; set; }
 
-        [DisplayName("K2_2K")]
+        [DisplayName(nameof(K2_2K))]
         public override double K2_2K { get; set; }
 
-        [DisplayName("K1_4K")]
+        [DisplayName(nameof(K1_4K))]
         public override double K1_4K { get; set; }
 
-        [DisplayName("K2_4K")]
+        [DisplayName(nameof(K2_4K))]
         public override double K2_4K { get; set; }
 
-        [DisplayName("K1_8K")]
+        [DisplayName(nameof(K1_8K))]
         public override double K1_8K { get; set; }
 
-        [DisplayName("K2_8K")]
+        [DisplayName(nameof(K2_8K))]
         public override double K2_8K { get; set; }
 
         /// <summary>
         /// The LWA pair follows the same two-coefficient layout as the bands.
         /// </summary>
-        [DisplayName("K1_LWA")]
+        [DisplayName(nameof(K1_LWA))]
         public override double K1_LWA { get; set; }
 
-        [DisplayName("K2_LWA")]
+        [DisplayName(nameof(K2_LWA))]
         public override double K2_LWA { get; set; }
 
-        [DisplayName("Rw")]
+        [DisplayName(nameof(Rw))]
         public override double Rw { get; set; }
 
         /// <summary>
         /// X and K are nullable ints, so unlike the coefficients above they can be absent.
         /// </summary>
-        [DisplayName("X")]
+        [DisplayName(nameof(X))]
         public override int? X { get; set; }
 
-        [DisplayName("K")]
+        [DisplayName(nameof(K))]
         public override int? K { get; set; }
     }
 }
